In the system manager, the paged lists, the counts and the message view lookups each come in an "all" and an "active only" form. Each form spells out the whole data layer call again, and the two differ only in a bare true or false. Save writes its policy-wrapped call twice in the same way, and the name availability check takes a branch to return a plain comparison. An adjustment to one copy can easily miss its twin. Each of these operations should be stated once, with the active/inactive choice readable. Public signatures, results and retry behaviour must stay exactly as they are.

The methods in question are thin forwards to systemContext, and they come in pairs. The paged list methods both call SelectAll with the same seven arguments, CountAll and CountAllActive both call systemContext.CountAll with the same four, and the two message view lookups both call SelectByMessageViewId and turn the result into a list. In each pair the only real difference is one boolean literal. The class comment already says it: All methods pass true to the data layer and Active methods pass false.

The cost lies in how these calls read and how they age. In the paged lists the literal leads a row of seven positional arguments, while in the message view lookups it trails the id, so a reader has to know each data layer signature to tell what true means. If SelectAll gains an argument or its order changes, the same correction has to be made in two places. Two of its arguments are plain strings sitting next to each other, the search text and orderBy, and swapping them in one copy would still compile.

Save has the same shape of problem. Both branches wrap a call in policy.Execute, compress the custom values with CompressNewCustomValuesFileBase64 and pass GetGuid(correlationId). Only Update against Insert differs. Anything that should apply to every write, such as another preparation step before the data layer call, has to be put into both lambdas, and leaving one out would affect only new systems or only existing ones.

IsNameAvailable is the smallest case. It stores the result of SelectByName, compares it with null, returns true inside the branch and false after it. The comparison is already the answer, so returning it directly says the same thing in one line.

For the pairs I want one private method per operation, taking the flag as a parameter called includeInactive. That name is my reading of the All and Active method names; the data layer probably means the same by its own parameter, and it is worth a glance at the Systems class to confirm. The public methods stay as they are in name, parameters and defaults, and each becomes one call that states its choice as includeInactive: true or includeInactive: false.

I put the flag last in all three private methods, even though SelectAll and CountAll want it first. A named argument placed ahead of positional ones needs a fairly recent C# version, whereas a trailing named argument has worked for a long time. It also means the three private methods read alike, and the mismatch between the data layer's own argument orders is dealt with inside them and nowhere else.

I considered having the Active methods call the All methods and filter the result afterwards. That would be wrong for pages, because filtering after the data layer has cut a page gives short pages, and the counts would need a different treatment altogether. Another option is a single public method with the flag exposed, but that widens the API for no caller's benefit. Named constants in place of true and false would make the literals readable but would leave the seven-argument call written out twice.

A paged call shows that nothing shifts. With numberOfItems 10, page 2, search text "inv", an empty orderBy, null metadata filters and matchNameOnly false, the All form today calls SelectAll(true, 10, 2, "inv", "", null, false). Under the new code it passes 10, 2, "inv", "", null and false to ListPage with includeInactive: true, and ListPage calls SelectAll with exactly the same seven values in the same order. The Active form differs only in false as the first value, as it does now. In both cases ToList still runs before the method returns, so callers keep getting a materialised list. The counts follow the same pattern: CountAllActive("inv") still ends up as CountAll(false, "inv", null, false).

Save needs more care than the reads. The tempting version is a single lambda that tests system.SystemId inside it, but that changes when the test happens. Today the choice is made once, before the policy runs. If the policy repeats a failed attempt, and if the data layer's Insert can fill in SystemId on the object before failing, a test inside the lambda could turn the second attempt into an Update of a row that was never stored. I cannot rule that out from this class, so the decision goes into a local, isStored, ahead of policy.Execute, with a short comment explaining why it sits there.

The rest of the write stays inside the lambda. Compression runs on every execution today, and so does GetGuid. GetGuid may well produce a fresh value for an empty correlation id, so moving it out could alter what a repeated attempt sends. Keeping both inside, in the same order, avoids having to answer that question. The two results go into locals, and the conditional then picks Update or Insert. I use locals with inferred types because the return type of GetGuid belongs to the base class and is of no interest here.

Take a new system with a Name and a null SystemId. Today the test fails, the else branch runs, and Insert receives the compressed system and the guid inside the policy. Under the new code isStored is false, and the same Insert gets the same two arguments inside the same policy. With SystemId 7, isStored is true and Update is called, as now. A null system still fails on reading SystemId, before the policy is entered. The logging service's binding helper uses this path: it looks a system up by name and supplies a Save of a system built from just that name. It passes the same arguments and gets the stored system back.

IsNameAvailable gives the same two answers. If SelectByName returns null for "Orders", the result is true; if it returns a system, the result is false. The lookup still happens exactly once, and its summary, which says the method is true only when SelectByName returns null, remains accurate.

Two comments have to move with the code. The note in the paged list about the arguments passing through unchanged after the leading true belongs with the one remaining SelectAll call, phrased in terms of includeInactive. The class comment should mention that the paired methods share private ones, and that Save chooses between insert and update before entering the policy. Its statement about what All and Active methods pass to the data layer still holds. The private methods bring signatures and summaries of their own, so the class does not get shorter; the gain is that each repeated call now has a single home.

For tests, the most useful ones pin the forwarding with distinct values in every position, so that a swap between the search text and orderBy would show, and check that both forms of each pair reach the data layer with the right flag. For Save I would pin an insert whose first attempt sets SystemId and then throws a failure the policy handles: the second attempt must still be an insert. This probably needs a substitute for the data layer, as the constructor creates Systems itself, so it may have to be an integration test against a database.

@@ -1,8 +1,10 @@
 /*
  * Manages systems by forwarding to a Systems data object that the constructor passes to the
  * QueriesBaseManager base and reads back through dynamicContext. Reads are not cached; All methods
- * pass true to the data layer and Active methods pass false. Save picks insert or update by
- * SystemId, runs through the base class's policy and returns the stored result directly. The type
+ * pass true to the data layer and Active methods pass false. The paged lists, the counts and the
+ * message view lookups each do so through one private method that both forms share. Save picks
+ * insert or update by SystemId before it enters the base class's policy, makes the write inside
+ * that policy and returns the stored result directly. The type
  * is written Model.Config.System throughout, because a bare System inside this namespace resolves
  * to the root System namespace.
  */
@@ -62,9 +64,7 @@
            List<CustomMetaDataFilter> customMetaDataFilters = null,
            bool matchNameOnly = false)
         {
-            // s, orderBy, the metadata filters and matchNameOnly pass through unchanged after the
-            // leading true.
-            return systemContext.SelectAll(true, numberOfItems, page, s, orderBy, customMetaDataFilters, matchNameOnly).ToList();
+            return ListPage(numberOfItems, page, s, orderBy, customMetaDataFilters, matchNameOnly, includeInactive: true);
         }
 
         /// <summary>
@@ -83,27 +83,27 @@
            List<CustomMetaDataFilter> customMetaDataFilters = null,
            bool matchNameOnly = false)
         {
-            return systemContext.SelectAll(false, numberOfItems, page, filter, orderBy, customMetaDataFilters, matchNameOnly).ToList();
+            return ListPage(numberOfItems, page, filter, orderBy, customMetaDataFilters, matchNameOnly, includeInactive: false);
         }
 
         public int CountAll(string s = "", List<CustomMetaDataFilter> customMetaDataFilters = null, bool matchNameOnly = false)
         {
-            return systemContext.CountAll(true, s, customMetaDataFilters, matchNameOnly);
+            return CountSystems(s, customMetaDataFilters, matchNameOnly, includeInactive: true);
         }
 
         public int CountAllActive(string s = "", List<CustomMetaDataFilter> customMetaDataFilters = null, bool matchNameOnly = false)
         {
-            return systemContext.CountAll(false, s, customMetaDataFilters, matchNameOnly);
+            return CountSystems(s, customMetaDataFilters, matchNameOnly, includeInactive: false);
         }
 
         public IList<Model.Config.System> GetAllByMessageViewId(int messageViewId)
         {
-            return systemContext.SelectByMessageViewId(messageViewId, true).ToList();
+            return ListForMessageView(messageViewId, includeInactive: true);
         }
 
         public IList<Model.Config.System> GetAllActiveByMessageViewId(int messageViewId)
         {
-            return systemContext.SelectByMessageViewId(messageViewId, false).ToList();
+            return ListForMessageView(messageViewId, includeInactive: false);
         }
 
         public Model.Config.System GetById(int systemId)
@@ -126,14 +126,19 @@
         /// </summary>
         public Model.Config.System Save(Model.Config.System system, Guid correlationId)
         {
-            if (system.SystemId != null)
+            // Decided once, before the policy runs, so that a repeated attempt cannot switch from
+            // insert to update should SystemId have been filled in by then.
+            bool isStored = system.SystemId != null;
+
+            return policy.Execute(() =>
             {
-                return policy.Execute(() => systemContext.Update(system.CompressNewCustomValuesFileBase64(), GetGuid(correlationId)));
-            }
-            else
-            {
-                return policy.Execute(() => systemContext.Insert(system.CompressNewCustomValuesFileBase64(), GetGuid(correlationId)));
-            }
+                var compressedSystem = system.CompressNewCustomValuesFileBase64();
+                var guid = GetGuid(correlationId);
+
+                return isStored
+                    ? systemContext.Update(compressedSystem, guid)
+                    : systemContext.Insert(compressedSystem, guid);
+            });
         }
 
         public Model.Config.System GetSystemByServiceId(int serviceId)
@@ -169,13 +174,55 @@
         /// </summary>
         public bool IsNameAvailable(string systemName)
         {
-            var existingSystem = systemContext.SelectByName(systemName);
-            if (existingSystem == null)
-            {
-                return true;
-            }
-
-            return false;
+            return systemContext.SelectByName(systemName) == null;
+        }
+
+        #endregion
+
+        #region shared by the All and Active methods
+
+        /// <summary>
+        /// The paged list behind GetAll and GetAllActive. The search text, orderBy, the metadata
+        /// filters and matchNameOnly pass through unchanged; only includeInactive moves to the
+        /// front, where the data layer expects it.
+        /// </summary>
+        private IList<Model.Config.System> ListPage(
+           int numberOfItems,
+           int page,
+           string filter,
+           string orderBy,
+           List<CustomMetaDataFilter> customMetaDataFilters,
+           bool matchNameOnly,
+           bool includeInactive)
+        {
+            return systemContext.SelectAll(
+                includeInactive,
+                numberOfItems,
+                page,
+                filter,
+                orderBy,
+                customMetaDataFilters,
+                matchNameOnly).ToList();
+        }
+
+        /// <summary>
+        /// The count behind CountAll and CountAllActive.
+        /// </summary>
+        private int CountSystems(
+           string filter,
+           List<CustomMetaDataFilter> customMetaDataFilters,
+           bool matchNameOnly,
+           bool includeInactive)
+        {
+            return systemContext.CountAll(includeInactive, filter, customMetaDataFilters, matchNameOnly);
+        }
+
+        /// <summary>
+        /// The lookup behind GetAllByMessageViewId and GetAllActiveByMessageViewId.
+        /// </summary>
+        private IList<Model.Config.System> ListForMessageView(int messageViewId, bool includeInactive)
+        {
+            return systemContext.SelectByMessageViewId(messageViewId, includeInactive).ToList();
         }
 
         #endregion
